The file download transaction works out the full path of its local file in two separate places, once when it is constructed and again when commit returns its result. Each has its own handling for a path that cannot be read, and the two could drift apart. Have that rule stated once, with every result and exception staying as it is today.

The constructor reads file.FullName inside a try block and swallows System.IO.IOException, so m_localFileName simply keeps its default of null when the path cannot be read. The end of commit asks the same question of m_file with a second try block, this time returning null explicitly from the catch, and then has another return null for the case where m_file itself is null. Both places hold the same rule, that an unreadable path counts as null, but one expresses it through an empty catch and the other through a return. A reader has to compare them to see that they agree, and anyone who changes one can easily miss the other.

I want one private static method, getFullPath, that takes a FileInfo and returns its FullName, or null on an IOException. The constructor assigns its result to m_localFileName, and commit returns its result when m_file is set. The tempting shortcut is to have commit return m_localFileName and drop the second lookup altogether. I decide against it because commit reads the path at the moment it is called, while the field holds what was read at construction. If the FileInfo were moved through MoveTo in between, or if the first read failed and a later one worked, the two would differ. That is probably rare, but a tidy-up should not depend on it.

The null check needs some care. The constructor does not guard file today, so a null argument fails there with a NullReferenceException, whereas commit returns null when m_file is null. If the shared method accepted null, the constructor would quietly start accepting a null file. So the check stays in commit, and the method dereferences its argument directly. Only IOException is caught, as in both present places, so any other exception still reaches the caller.

Take a FileInfo for C:\temp\report.rpt. At present the constructor sets m_localFileName to C:\temp\report.rpt and commit returns that same string from its own try block; afterwards both values come from getFullPath and are identical. If reading FullName raises an IOException, the field is null and commit returns null, before and after. With m_file null, commit returns null in both versions, now through the conditional expression.

FileRepositoryObject builds this class with a reader, an FRS path and a destination file, and the constructor signature does not move, so that call compiles and behaves as it does now. A test should pin down that commit returns the full path of the file it was given, that it returns null when m_file is null, and that constructing with a null file still throws. The IOException branch is hard to provoke with a real FileInfo, so I would check that one by reading; having it in one place makes that easier.

@@ -49,12 +49,8 @@
 			m_name = frsPath;
 			m_notCommitted = true;
 
-			// Try to get full local path. Continue on failure
-			try
-			{
-				m_localFileName = file.FullName;
-			}
-			catch (System.IO.IOException) {}
+			// Stays null if the full local path cannot be read
+			m_localFileName = getFullPath(file);
 		}
 
 		//
@@ -83,18 +79,23 @@
 				m_reader = null;
 				m_notCommitted = false;
 			}
-			if (m_file != null)
+			return m_file != null ? getFullPath(m_file) : null;
+		}
+
+		/// <summary>
+		/// Reads the full path of a local file.
+		/// </summary>
+		/// <returns>Full path, or null if it cannot be read</returns>
+		private static System.String getFullPath(System.IO.FileInfo file)
+		{
+			try
 			{
-				try
-				{
-					return m_file.FullName;
-				}
-				catch (System.IO.IOException)
-				{
-					return null;
-				}
+				return file.FullName;
 			}
-			return null;
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
